During start-up the splash moves straight on to the update check and the login screen, even when the database and the saved J2534 driver are still loading in the background. Nothing waits for that work, and if a step fails the user is never told. The splash should hold until the background work is finished, show on its bar which step is running, and report a failed step in a message before carrying on. A step that hangs must not lock the user out, so after 30 seconds start-up should continue as it does now.

The splash starts a background worker that starts the database, scans for drivers and loads the saved one. The comment on the `Bg` field already admits that no completion handler is attached and nothing in the class waits for the result. `Splash_WindowLoaded` hooks the main window's `FormClosed`, sets the bar to "Looking For Program Updates" and calls `CheckForUpdates` without asking whether the worker has got anywhere. The order of start-up is therefore decided by which thread happens to be faster.

The second half of the problem is silence. `Bg_DoWork` calls `DbMgr.StartDatabase()` and `J2534DLL.Instance.ScanForDrivers()` with no error handling, so an exception from either ends the method. `BackgroundWorker` catches it and hands it to the completion event, which nobody listens to. The driver load has its own catch, but that catch only returns. Either way the user reaches the login screen with something missing and no hint of what went wrong.

Take a database that needs four seconds to start when the form loads after one. Under the present lines the bar says "Looking For Program Updates" at once and `CheckForUpdates` runs while the database is about three seconds from ready. Under the new lines the bar reads "Starting Database" for those three seconds, then goes through the scanning and driver texts if they last long enough to be seen, and only then does the update check begin.

Take next a `StartDatabase` that throws with the message "file in use". Today the scan never runs, no driver is loaded, and nothing appears. With the change the worker records "Start-up step failed: Starting Database" with "file in use" on the following line, the wait ends, and the splash shows that text in a warning box. Once it is dismissed, start-up goes on. The scan is still skipped in that case, because I only want to expose the failure, not alter what follows it.

The obvious tool is `RunWorkerCompleted`, and I considered splitting start-up into a continuation that runs when both the form and the worker are ready. I decide against it for two reasons. The completion event comes back on whatever synchronization context is current when the worker starts, and a modal dialog shown earlier can leave that as the default context, so the continuation could land on a pool thread. It would also break up a handler whose value is that its steps read in order.

Instead the worker sets a `ManualResetEvent` in a finally block, and `Splash_WindowLoaded` waits on it in slices of 50 milliseconds, calling `Application.DoEvents()` between them. The handler already pumps messages that way between its steps, so this is in keeping with it, and the windows go on painting. The finally matters: the event is set after success, after a throw, and after the early return on a failed driver load alike.

The worker must not touch the progress bar, since that belongs to the UI thread. It therefore only writes a step name into a volatile string, and the waiting loop copies that to `pb_Main.Text` when it differs from what it last showed. That avoids an `Invoke` from the worker and means the worker can never block on the UI. A very short step may pass between two slices and never be displayed, which is harmless.

Waiting brings a risk that the present code does not have. Loading a vendor driver probably means running third-party native code, and if that never returns, an unlimited wait would keep the user on the splash for good. I therefore cap the wait at 30000 milliseconds, measured with a `Stopwatch` so that a clock adjustment cannot stretch or shorten it. When the cap is reached, the handler proceeds with the worker still running, which is exactly what it does today from the first moment.

A failure that arrives after the cap is still lost, as it is now. I accept that, because by then the splash has probably hidden itself and a late box from it would be confusing. I also leave the event undisposed on purpose: a worker that outlives the cap may still want to set it, and closing it beneath that worker would only create a new exception.

Pumping for seconds instead of an instant also makes it more likely that the form is closed during the wait. The `FormClosed` hook is attached before the wait, so closing the main window can close the splash while the loop runs. The loop checks `IsDisposed` on each pass, and the wait returns false if the form is gone. The handler then closes the image window and returns, rather than setting text on a disposed bar and checking for updates for a program that is shutting down.

For the driver I keep the present rules. The body that goes through the driver list moves into its own method, `LoadSavedDriver`, and still does nothing for a null list. A load that throws still returns at once, so the device name stays unset in that case. The only difference is that the catch now records the driver's name and the exception message before returning. A saved name that matches no driver stays quiet, because nothing has failed there.

The message box takes the splash as its owner. The splash is a topmost window and so, I believe, is the image beside it; without an owner the warning could open behind them and start-up would look frozen. It uses the form's `Text` as its caption and a warning icon, since the program goes on afterwards. One string for the error is enough, because the worker stops at the first failure it records.

Several comments become false and need mending together with the code: the opening summary, which describes what happens on `WindowLoaded`; the note on `Bg` saying nothing waits; the summary of `Bg_DoWork`; and that of `Splash_WindowLoaded`. No public member changes. A shared static field elsewhere is called `Splash`, but its type is `SplashAdv` rather than this class, so it is unaffected.

A check of this should pin down four cases. With a slow `StartDatabase`, `CheckForUpdates` must not be called before the worker ends. With a throwing one, the warning must name the step "Starting Database" and the login screen must still be reached. With a driver whose load throws, the warning must carry that driver's name. With a step that never returns, start-up must go on after about 30 seconds. The static managers make this awkward to automate, so trying it by hand with a temporary sleep or throw in the worker is probably the practical route.

@@ -2,8 +2,9 @@
  * Shows a borderless 275×27 progress bar and a separate image window while the application starts.
  * The constructor loads settings and starts a background worker that starts the database and loads
  * the saved J2534 driver. It then builds the main window through WindowMgr and subscribes to that
- * window's XML status events, which set the bar's range, value and text. On WindowLoaded, the main
- * window checks for updates, applies XML settings and switches to the login screen, and the splash
+ * window's XML status events, which set the bar's range, value and text. On WindowLoaded, the splash
+ * waits up to 30 seconds for the worker and reports a failed step. The main window then checks for
+ * updates, applies XML settings and switches to the login screen, and the splash
  * hides itself; it closes when the main window's FormClosed fires. ChkTmr compares stored tick
  * timestamps with the current time to choose the main-form panel.
  */
@@ -48,10 +49,26 @@
         /// </summary>
         private StatusUpdatedInvoked m_DEL_XMLStatusUpdated;
         /// <summary>
-        /// Runs Bg_DoWork; no completion handler is attached, so nothing in this class waits for
-        /// the database start or driver load.
+        /// Runs Bg_DoWork; WaitForStartupWork waits for it through m_StartupDone.
         /// </summary>
         private BackgroundWorker Bg;
+        /// <summary>
+        /// Longest time, in milliseconds, that start-up is held back for the worker.
+        /// </summary>
+        private const int STARTUP_WAIT_MS = 30000;
+        /// <summary>
+        /// Set when Bg_DoWork ends, whether it succeeded or not. It is never closed, because a
+        /// worker that outlasts the wait still sets it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_StartupDone = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Name of the step the worker is on; written by the worker, shown by the UI thread.
+        /// </summary>
+        private volatile string m_StartupStage = "Starting Database";
+        /// <summary>
+        /// Message for the step that failed, or null when none did.
+        /// </summary>
+        private volatile string m_StartupError;
         /// <summary>
         /// Image window shown during start-up; Splash_WindowLoaded closes it, disposes it and sets
         /// it to null.
@@ -279,16 +296,39 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It starts the database, scans for drivers and loads the first
-        /// one whose name matches PassThruDeviceCmbBoxName, ignoring case under the current
-        /// culture. If that load throws, the method returns at once and PassThruDeviceName is not
-        /// set. If no driver matches, the name is still set. A null driver list skips both steps.
+        /// Runs on the worker thread. It starts the database, scans for drivers and loads the saved
+        /// one, naming each step in m_StartupStage. The first exception ends the work and is kept
+        /// in m_StartupError. m_StartupDone is set in every case.
         /// </summary>
         private void Bg_DoWork(object sender, DoWorkEventArgs e)
         {
-            DbMgr.StartDatabase();
-            J2534DLL.Instance.ScanForDrivers();
-            LanteNoDriver[] drivers = J2534DLL.Instance.DriverList;
+            try
+            {
+                m_StartupStage = "Starting Database";
+                DbMgr.StartDatabase();
+                m_StartupStage = "Scanning For Drivers";
+                J2534DLL.Instance.ScanForDrivers();
+                m_StartupStage = "Loading Saved Driver";
+                LoadSavedDriver(J2534DLL.Instance.DriverList);
+            }
+            catch (Exception ex)
+            {
+                m_StartupError = "Start-up step failed: " + m_StartupStage + "\r\n" + ex.Message;
+            }
+            finally
+            {
+                m_StartupDone.Set();
+            }
+        }
+
+        /// <summary>
+        /// Loads the first driver whose name matches PassThruDeviceCmbBoxName, ignoring case under
+        /// the current culture. If that load throws, the failure is kept in m_StartupError, the
+        /// method returns at once and PassThruDeviceName is not set. If no driver matches, the name
+        /// is still set. A null driver list skips both steps.
+        /// </summary>
+        private void LoadSavedDriver(LanteNoDriver[] drivers)
+        {
             if (drivers != null)
             {
 
@@ -303,8 +343,9 @@
                             break;
 
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            m_StartupError = "The saved driver could not be loaded: " + drv.Name + "\r\n" + ex.Message;
                             return;
 
                         }
@@ -322,11 +363,43 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Holds start-up until the worker is done or STARTUP_WAIT_MS has passed, showing the
+        /// worker's current step on the bar and pumping messages meanwhile. A failed step is
+        /// reported in a message box. Returns false if the form was closed during the wait.
+        /// </summary>
+        private bool WaitForStartupWork()
+        {
+            string shownStage = null;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            bool finished = m_StartupDone.WaitOne(0);
+            while (!finished && !IsDisposed && waited.ElapsedMilliseconds < STARTUP_WAIT_MS)
+            {
+                string stage = m_StartupStage;
+                if (stage != shownStage)
+                {
+                    pb_Main.Text = stage;
+                    shownStage = stage;
+                }
+                Application.DoEvents();
+                finished = m_StartupDone.WaitOne(50);
+            }
+
+            string error = m_StartupError;
+            if (error != null && !IsDisposed)
+            {
+                // Owned by this topmost form, so the box does not open behind the splash.
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return !IsDisposed;
+        }
 
         /// <summary>
         /// Runs the start-up steps in order on the UI thread, pumping messages between them so the
         /// bar's text repaints. FormClosed is hooked first so that closing the main window also
-        /// closes this hidden form. Updates are checked before XML settings are applied, and the
+        /// closes this form. The background work is waited for next, and nothing more is done if
+        /// the form is closed meanwhile. Updates are checked before XML settings are applied, and the
         /// main tab is set before switching to the login window. The form is only hidden here, not
         /// closed.
         /// </summary>
@@ -336,6 +409,11 @@
             Application.DoEvents();
             
             WindowMgr.Instance.MainApplicationRef.FormClosed += lfrmRef_FormClosed;
+            if (!WaitForStartupWork())
+            {
+                SplAdv.Close();
+                return;
+            }
             pb_Main.Text = "Looking For Program Updates";
             Application.DoEvents();
             WindowMgr.Instance.MainApplicationRef.CheckForUpdates();
